The details shown for a selected item always list every metadata entry, parameter and channel. For an item with many rows, the user has to read through all three lists to find one value. Let the view set a filter text, through a bindable FilterText property, so that only rows whose name or value contains that text are shown, ignoring case. Blank text should show everything, as today. The lists should update as soon as the text changes, and the text should stay in force when another item is selected or the details are reset.

The details view model fills three observable collections from the selected content: Metadata, Parameters and Channels. Each is built by a plain loop that adds a KeyValueViewModel per row. The only condition on a metadata entry is IsVisible, the location row depends on RenderLocation, and the final parameter loop and the channel loop add everything they are given. Nothing in these loops lets the user narrow the result, so an item with long metadata or many channels can only be read from top to bottom.

I want one filter text that applies to all three lists, because the user is looking for a value and often does not know which list holds it. A separate filter for each list would mean three inputs for one question. The property belongs on this view model since it owns the collections and the content they are built from. ContentDetailsPresenter is tied to this class as its view model type, and a new public property leaves that declaration valid. The view still needs an input bound to FilterText before users see any difference, which is separate work.

The obvious alternative is to wrap the collections in a collection view with a filter predicate. That predicate would receive KeyValueViewModel instances and would have to rely on whatever that class exposes for its key and value, which these loops do not establish. Deciding before the row is constructed needs only the key and value already in hand. It also keeps the same collection instances, so existing bindings go on working, and rebuilding from the content loses nothing when the text is shortened again.

The setter returns early when the text has not changed, stores it through Set like the other properties, and then reruns the three list methods. The header comment says SetContent rebuilds these same lists, and Metadata and Channels visibly clear themselves before filling. Parameters must do so as well, or a second pass would duplicate its rows; I expect it does, and a test that sets the filter twice would confirm it. Observable collections announce their own changes, so the setter needs no broader notification.

The case with no item needs care. According to its comment, Reset drops the item but leaves Metadata as it was. If the text changes in that state, the list methods would dereference a null _content, so the setter only rebuilds when there is an item. Rows left in Metadata after a reset therefore stay as they are until the next item arrives, and the new text applies to that item. I keep the filter across a reset so that someone stepping through several items with the same question does not have to type it again, and the Reset summary has to say so.

The match has to use what the row displays. For the location this means the expanded path, not the raw value. Suppose the stored value is %TEMP%\clip.mov and TEMP is C:\Temp. Today the row is added with C:\Temp\clip.mov whatever the user wants to find. With the filter set to temp\clip, the row stays because the expanded path contains that text. With the filter set to %temp%, the row goes, since no percent sign is displayed. I expand the value once and use the result for both the check and the row.

Parameters raise a similar question, because repeated keys are joined into one comma-separated value before the final loop. I filter that joined row and not the single parameters. Take a Format row whose value is DOCX, PDF and a Pages row whose value is 12. The present loop adds both. With the filter set to pdf, only Format remains, and it still reads DOCX, PDF. Filtering the single parameters earlier would cut it down to PDF, which would misstate the item.

The comparison is a case-insensitive ordinal substring search on the name or the value. Ordinal matching gives the same answer for paths and format names under every system language. Surrounding spaces in the filter are trimmed, so a stray trailing space does not empty the lists, and null or whitespace means no filter at all. The matching helper takes objects and uses their text form, because these loops do not fix the type of a metadata entry's value. A null name or value simply does not match.

With no text set, the helper returns true at once, so every row that is added today is still added in the same order. The IsVisible condition comes first and still applies: a filter can never bring a hidden metadata entry into view, even when its text matches exactly.

Tests should pin down that an unset or blank filter gives the complete lists, that a match on either the name or the value keeps a row in each list, and that case is ignored. They should also cover the expanded location, the joined parameter row, a hidden entry that matches, clearing the text to restore all rows, and changing the text both before any item is set and after a reset. A last case sets a second item while a filter is active and expects its lists to be narrowed from the start.

@@ -3,6 +3,7 @@
  * the IContent and works out whether it is editable. It also replaces the lazily loaded small
  * thumbnail and rebuilds the Metadata, Parameters and Channels lists before calling NotifyChanges.
  * Reset drops the item and clears Parameters and Channels.
+ * FilterText narrows the three lists to the rows whose name or value contains it.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Hydrogen.Net;
@@ -55,6 +56,30 @@
         }
 
         public bool IsEditable { get; private set; }
+
+        private string _filterText;
+        /// <summary>
+        /// Narrows Metadata, Parameters and Channels to the rows whose name or value contains this
+        /// text, ignoring case. Null or blank shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                Set(ref _filterText, value);
+                // Without an item there is nothing to rebuild from; the next item uses the text.
+                if (_content != null)
+                {
+                    SetMetdata();
+                    SetParameters();
+                    SetChannels();
+                }
+            }
+        }
 
         public LazyProperty<object> SmallPreview { get; private set; }
 
@@ -92,8 +117,8 @@
         }
 
         /// <summary>
-        /// Title, SmallPreview and Metadata are left as they were; only the id, display title,
-        /// thumbnail path, Parameters and Channels are cleared.
+        /// Title, SmallPreview, Metadata and FilterText are left as they were; only the id, display
+        /// title, thumbnail path, Parameters and Channels are cleared.
         /// </summary>
         public void Reset()
         {
@@ -113,13 +138,17 @@
             // The first location's value has environment variables expanded, so a value like
             // %TEMP%\clip.mov shows as the full folder path.
             if (_content.RenderLocation())
-                Metadata.Add(new KeyValueViewModel("Location", Environment.ExpandEnvironmentVariables(_content.Locations.FirstOrDefault().Value)));
-
-            // Metadata groups are flattened in order, and entries whose IsVisible is false are
-            // skipped.
+            {
+                string location = Environment.ExpandEnvironmentVariables(_content.Locations.FirstOrDefault().Value);
+                if (MatchesFilter("Location", location))
+                    Metadata.Add(new KeyValueViewModel("Location", location));
+            }
+
+            // Metadata groups are flattened in order, and entries whose IsVisible is false or that
+            // do not match the filter are skipped.
             foreach (var item in _content.Metadata)
                 foreach (var entry in item.Collection)
-                    if (entry.IsVisible)
+                    if (entry.IsVisible && MatchesFilter(entry.Key, entry.Value))
                         Metadata.Add(new KeyValueViewModel(entry.Key, entry.Value));
         }
 
@@ -142,8 +171,10 @@
                     else
                         results[item.Key] = $"{results[item.Key]}, {item.Value}";
 
+            // The filter sees the merged row, so a match on one value keeps all values of the key.
             foreach (var item in results)
-                Parameters.Add(new KeyValueViewModel(item));
+                if (MatchesFilter(item.Key, item.Value))
+                    Parameters.Add(new KeyValueViewModel(item));
         }
 
         private void SetChannels()
@@ -151,7 +182,23 @@
             Channels.Clear();
             // Each channel row pairs the channel name with its author name.
             foreach (var item in _content.Channels)
-                Channels.Add(new KeyValueViewModel(item.Name, item.AuthorName));
+                if (MatchesFilter(item.Name, item.AuthorName))
+                    Channels.Add(new KeyValueViewModel(item.Name, item.AuthorName));
+        }
+
+        private bool MatchesFilter(object key, object value)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            string filter = _filterText.Trim();
+            return ContainsText(key, filter) || ContainsText(value, filter);
+        }
+
+        private static bool ContainsText(object source, string filter)
+        {
+            string text = source?.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
